The tray agent cannot be stopped from the command line. An installer, uninstaller or script that needs the running agent gone before it replaces or removes files can only kill the process, which skips the tray's normal shutdown. Launching the executable again just opens the Settings window, or starts a new tray if none is running.

I want a documented `--exit` switch. It asks the running instance in the session to shut down cleanly and waits a bounded time for it to go. The exit code should say whether it went. When nothing is running, it must not start a tray.

Main already treats a second launch as a message to the first one. It tries to create the session-scoped mutex. If the mutex already exists, it picks one of two named auto-reset events, `CheckEventName` or `ShowEventName`, and sets it. It does nothing for a `--background` launch, then returns 0. The running instance registers thread-pool waits on those events and calls `app.ShowSettings(0)` or `app.CheckForUpdateNow()`. There is no message that means "go away". A launch with an unknown switch falls through to the default case.

Take `agent.exe --exit` while a tray is running. `checkNow` and `background` are both false, so `signal` is `ShowEventName`. The Settings window pops up over the desktop and the process returns 0. The installer has stopped nothing and the user sees a window. If no tray is running, `createdNew` is true and the same command builds a full `TrayApp` and enters `Application.Run`. So the one command meant to clear the way starts the thing it wanted gone.

The natural fit is a third named event in the same pattern: `ExitEventName`, in the same `Local\CalvoNex.Agent.` namespace as the other two. The running instance gets a third `RegisterWaitForSingleObject` watcher. The existing comment already explains why commands get their own events: so that requests never merge into one. An exit request should not be folded into the show or check events either.

The watcher callback runs on a thread-pool thread, so it must not end the message loop directly. `syncContext` is the `WindowsFormsSynchronizationContext` installed for exactly this kind of hop. I post to it and call `Application.Exit()` there. I prefer `Application.Exit` to `ExitThread` or poking at `TrayApp` internals. It raises the normal closing events on any open form, such as the Settings window, and it does not depend on whether `TrayApp` is a form or a context. Once `Application.Run(app)` returns, the existing tail runs unchanged: the watchers are unregistered and the mutex is released. I add the new watcher to that unregister sequence so the comment about closed handles stays true.

On the signalling side, setting the event is not enough for an installer. It needs to know the tray is actually gone before it touches files. The mutex already gives a clean answer. The running instance holds it until its very last step, so the second process can `WaitOne` on the same `Mutex` object it just opened. It was created with `initiallyOwned: true`, but because `createdNew` is false this process does not own it. Acquiring it means the other instance has reached `ReleaseMutex` or has died. I bound the wait with a `ExitWaitTimeout` of 15 seconds. That is long enough for a tray to close a Settings window and unwind, and short enough that a script does not hang forever.

The result then becomes an exit code. Today the codes are 0 for success or duplicate launch, 1 for a `TrayApp` start failure, and 2 for a bad command-line update URL, as the comment next to `return 2` records. I use 3 for "asked to exit but still running after the timeout" and extend that comment so the list of codes stays in one place. A successful stop returns 0, like every other benign path.

Two edge cases sit in the wait. First, if the tray crashed or was killed while holding the mutex, `WaitOne` throws `AbandonedMutexException`, but ownership still passes to the caller. For this purpose it means the tray is gone, so I treat it as success. Second, once the mutex is acquired, this process must give it back right away. Otherwise the `using` disposal would leave it abandoned, and the next real launch would inherit a wait that surprises it. So the helper calls `ReleaseMutex` before returning 0.

`EventWaitHandle.OpenExisting` can fail if the running instance holds the mutex but has not yet created its events. That happens during start-up, for example while the bad-URL message box is up before `return 2`. I swallow `WaitHandleCannotBeOpenedException` as the existing path does, and still wait on the mutex. An instance that is about to exit anyway is then reported as gone. One that is genuinely starting up yields 3, which is honest: it was not stopped.

When no instance is running, `--exit` has nothing to do. It must return before the DPI and visual-styles setup and long before `TrayApp` is built. In that branch this process owns the freshly created mutex, so it calls `ReleaseMutex` and returns 0. Otherwise the `using` disposal would abandon the mutex. 0 is the right code there: the caller's goal, no tray in this session, is met.

`--exit` takes precedence over the other switches. It is checked first in the duplicate branch, and `--exit --check-update-now` does not set the check event. With `--background` it behaves the same, since background only affects the Settings pop-up. It reads only the presence of the switch, so `--update-url` parsing is never reached and a malformed URL in the same command line cannot block a shutdown.

A test or manual check should pin several things down. With a tray running, `--exit` returns 0 within the timeout, the tray icon disappears, and a fresh launch afterwards starts normally, which proves the mutex was handed back. With no tray, `--exit` returns 0 and no tray or window appears. With a tray stuck so it cannot leave its loop, the call returns 3 after about 15 seconds. The show and update-check launches must behave exactly as before.

@@ -17,10 +17,20 @@
     /// agent update now.</summary>
     private const string CheckEventName = @"Local\CalvoNex.Agent.CheckUpdate";
 
+    /// <summary>A named event a second launch signals to make the running instance shut down
+    /// (installers / uninstallers stop the tray before touching its files).</summary>
+    private const string ExitEventName = @"Local\CalvoNex.Agent.Exit";
+
+    /// <summary>How long an --exit launch waits for the running instance to let go of the
+    /// single-instance mutex before reporting failure.</summary>
+    private static readonly TimeSpan ExitWaitTimeout = TimeSpan.FromSeconds(15);
+
     [STAThread]
     private static int Main(string[] args)
     {
         bool checkNow = args.Contains("--check-update-now");
+        // --exit asks a running tray to shut down and waits for it; it never starts a tray itself.
+        bool exitNow = args.Contains("--exit");
         // Background launches (startup entry / scheduled task) pass --background: the first-run
         // Settings window must not pop up for those.
         bool background = args.Contains("--background");
@@ -29,6 +39,9 @@
         using var mutex = new Mutex(true, MutexName, out bool createdNew);
         if (!createdNew)
         {
+            // An exit request wins over every other command a second launch could carry.
+            if (exitNow)
+                return SignalExitAndWait(mutex);
             // A second launch normally means "the user wants the settings window" (Start menu /
             // double-click) — but an "Update now" launch while the tray is already running
             // must not pop the window open over the user's desktop.
@@ -38,6 +51,14 @@
                 catch (WaitHandleCannotBeOpenedException) { }
             // Exit code 0 is also returned for a duplicate launch, so startup tasks don't report a
             // failure.
+            return 0;
+        }
+
+        // Nothing is running, so an --exit launch has nothing to stop; it must not start a tray
+        // either. This process owns the fresh mutex, so hand it back rather than abandon it.
+        if (exitNow)
+        {
+            mutex.ReleaseMutex();
             return 0;
         }
 
@@ -67,7 +88,8 @@
                 MessageBox.Show(urlError, "CalvoNex Print Agent",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Exit code 2 marks a bad command-line update URL; 1 marks a TrayApp start
-                // failure.
+                // failure; 3 marks an --exit launch whose running instance did not shut down in
+                // time.
                 return 2;
             }
             updateUrl = new Uri(Updater.DefaultManifestUrl);
@@ -92,6 +114,7 @@
         // "update check" request never merge into one.
         using var showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
         using var checkEvent = new EventWaitHandle(false, EventResetMode.AutoReset, CheckEventName);
+        using var exitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ExitEventName);
         var showWatcher = ThreadPool.RegisterWaitForSingleObject(
             showEvent,
             (_, _) => app.ShowSettings(0),   // 0 = the sites tab
@@ -100,13 +123,43 @@
             checkEvent,
             (_, _) => app.CheckForUpdateNow(),
             null, Timeout.Infinite, false);
+        var exitWatcher = ThreadPool.RegisterWaitForSingleObject(
+            exitEvent,
+            // Application.Exit runs on the message-loop thread, so open forms get their normal
+            // closing handlers before the loop ends.
+            (_, _) => syncContext.Post(_ => Application.Exit(), null),
+            null, Timeout.Infinite, false);
         Application.Run(app);
         // Watchers are unregistered before the using-scoped events are disposed, so no callback
         // fires on a closed handle.
         showWatcher.Unregister(null);
         checkWatcher.Unregister(null);
+        exitWatcher.Unregister(null);
         // ReleaseMutex throws if this thread does not own the mutex; that is ignored on exit.
         try { mutex.ReleaseMutex(); } catch (ApplicationException) { }
         return 0;
     }
+
+    /// <summary>
+    /// Asks the running instance to shut down, then waits for it to release the single-instance
+    /// mutex. Returns 0 once it has gone, 3 if it is still running after the timeout.
+    /// </summary>
+    private static int SignalExitAndWait(Mutex mutex)
+    {
+        // An instance that is still starting up has not created its event yet; waiting anyway
+        // still covers one that is about to exit on its own.
+        try { using var evt = EventWaitHandle.OpenExisting(ExitEventName); evt.Set(); }
+        catch (WaitHandleCannotBeOpenedException) { }
+
+        bool acquired;
+        try { acquired = mutex.WaitOne(ExitWaitTimeout); }
+        // The running instance died without releasing the mutex: ownership passes to this
+        // thread all the same, and the tray is gone.
+        catch (AbandonedMutexException) { acquired = true; }
+        if (!acquired)
+            return 3;
+        // Hand the mutex straight back so the next launch can start a fresh tray.
+        mutex.ReleaseMutex();
+        return 0;
+    }
 }
